The zoomed item image only behaves if each animation runs to its end. If the player closes it while it is still growing, the dimming filter jumps straight back to its full darkness before fading. The opening and closing fades can also both drive the filter at once and make it flicker. Tapping close twice plays the popup sound twice and starts the close animation twice. The open and close animations should work from any moment: closing starts from wherever the popup currently is, a second close is ignored, and the sound plays once.

Right now `SetZoomupImage` starts two tweens. An iTween `ScaleTo` grows `popUpBase` to 1 on x and y over 0.3 s. An iTween `ValueTo` feeds a value from 0 to 0.39 into `TransparentFilter`, which writes it into the alpha of `filter`. `CloseWindow` plays the popup sound and starts `ClosePopup`. That coroutine starts the mirror tweens: scale to 0 with `easeInBack`, and a `ValueTo` from 0.39 to 0. It then waits 0.3 s and destroys the object. Nothing records where the animation is, so every call assumes the previous animation has already finished.

That assumption fails as soon as the player closes early. Take a close that arrives halfway through the opening, when the filter alpha is somewhere between 0 and 0.39. The closing `ValueTo` has a hard-coded `from` of 0.39, so the first update snaps the filter to full darkness before fading. Meanwhile the opening `ValueTo` is still running on the same object and still calling `TransparentFilter` with rising values. iTween probably does not cancel one value tween when another starts on the same object, as it does for scale tweens, so for the rest of that window two tweens write alternately into one colour. The scale side is less fragile because `ScaleTo` starts from the current scale, but the opening scale tween should still not be left running while the closing one works.

The second gap is repeated closing. `CloseWindow` is reached from a button on the popup and also from a `GameObject.Find("GatyaDataPopupZoom")` lookup in the game manager. Two calls in quick succession play `SoundManager.ENUM_SE.POPUP` twice and start two `ClosePopup` coroutines, each stacking its own tweens and its own `Destroy`. Destroy on an already destroyed object is mostly harmless, but the doubled sound and tweens are visible and audible.

I want the component to know its phase: hidden, opening, open or closing. It also needs to remember the alpha it last wrote. `TransparentFilter` is the only place that writes the filter colour during tweens, so storing `alpha` in a field there keeps that value accurate without reading `filter.color` back. Both fades then use this stored value as their `from`. A close midway through the opening fades down from the value actually on screen, with no jump. Before either animation starts, I stop every iTween on `popUpBase` and on this object, so only one scale tween and one value tween are ever alive. One small private helper for that keeps `SetZoomupImage` and `ClosePopup` from repeating the two `iTween.Stop` calls.

The code itself suggests another way: wait for the opening to finish before honouring a close, for example by yielding inside `ClosePopup` until the opening is done. That makes the popup feel unresponsive for up to 0.3 s after a tap. Reversing from the current point is what players expect and costs nothing extra. Another option is to disable the close button during the animation, but the close can also come from the manager, so the component has to protect itself.

`CloseWindow` becomes the gate. If the state is already `Closing`, it returns at once. That means no second sound and no second coroutine. Otherwise it sets the state and proceeds as before, sound first, then the coroutine. Closing is final: if `SetZoomupImage` is called during the close, it still swaps the sprite but starts no opening, because the coroutine will destroy the object anyway. An opening that finishes moves the state from `Opening` to `Open` through an iTween `oncomplete` on the value tween. That callback only reaches a method by name, like `onupdate` already does, so it needs the same warning comment. The callback checks that the state is still `Opening`, so a close that began in the meantime is not overwritten. `Start` stays as it is; the stored alpha starts at 0, which matches the transparent filter `Start` sets.

The duration 0.3 and the peak alpha 0.39 now appear in several tween tables and in the `WaitForSeconds`. I pull them into two constants so the wait can never drift from the tween length. That also means three comments must change. The one claiming the scale starts from zero now says current scale. The ones describing the 0 to 0.39 ramp and the 0.3 s wait are reworded to refer to the constants. Callers keep the same public names and signatures: `popUpBase`, `filter`, `gatyaImg`, `SetZoomupImage` and `CloseWindow`. The caller-visible differences are that a repeated `CloseWindow` now does nothing instead of replaying the sound, and that `SetZoomupImage` during a close only swaps the sprite.

Two examples. A normal open followed by a close after more than 0.3 s behaves exactly as today. The opening fades from 0 to 0.39, the state ends as `Open`, and the close fades from the stored 0.39 to 0 while scaling to 0 and destroying after 0.3 s. A close 0.1 s into the opening, with the filter at some partial value, currently snaps to 0.39, lets two tweens fight, and plays the sound again on a second tap. Under the new lines both running tweens are stopped, the fade starts at the partial value and goes to 0, the scale shrinks from its current size, and a second tap is ignored.

A play-mode test should pin down four things. It should call `CloseWindow` twice in one frame and check that only one coroutine runs. It should close midway through opening and check that the filter alpha never rises above the value it had at the moment of the close. It should check that the object is gone after the animation time. And it should check that a full open leaves the filter at 0.39 and the state at open.

@@ -14,6 +14,23 @@
 		public Image filter;
 		public Image gatyaImg;
 
+		// 拡大・縮小アニメーションの時間
+		private const float ANIM_TIME = 0.3f;
+		// フィルタの最大不透明度
+		private const float FILTER_ALPHA = 0.39f;
+
+		private enum State
+		{
+				Hidden,
+				Opening,
+				Open,
+				Closing
+		}
+
+		private State state = State.Hidden;
+		// TransparentFilter が最後に設定した不透明度
+		private float filterAlpha = 0f;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -28,28 +45,42 @@
 				//自身の画像を変更
 				gatyaImg.sprite = Resources.Load<Sprite> (imgName);
 
+				// 閉じている最中は画像の差し替えだけ行う
+				if (state == State.Closing) {
+						return;
+				}
+				StopTweens ();
+				state = State.Opening;
+
 				Hashtable hash = new Hashtable ();
 				hash.Add ("x", 1f);
 				hash.Add ("y", 1f);
-				hash.Add ("time", 0.3f);
+				hash.Add ("time", ANIM_TIME);
 				hash.Add ("easetype", iTween.EaseType.easeOutBack);
-				// Grows popUpBase from its zero start scale to full size over 0.3 s, overshooting
-				// slightly before settling.
+				// Grows popUpBase from its current (initially zero) scale to full size over
+				// ANIM_TIME, overshooting slightly before settling.
 				iTween.ScaleTo (popUpBase, hash);
 
 				Hashtable filterHash = new Hashtable ();
-				filterHash.Add ("from", 0f);
-				filterHash.Add ("to", 0.39f);
-				filterHash.Add ("time", 0.3f);
+				filterHash.Add ("from", filterAlpha);
+				filterHash.Add ("to", FILTER_ALPHA);
+				filterHash.Add ("time", ANIM_TIME);
 				filterHash.Add ("onupdate", "TransparentFilter");
-				// Each frame, iTween passes a value rising from 0 to 0.39 to TransparentFilter on
-				// this object, so the filter darkens in step with the zoom.
+				filterHash.Add ("oncomplete", "OnOpened");
+				// Each frame, iTween passes a value rising from the current filter alpha to
+				// FILTER_ALPHA to TransparentFilter on this object, so the filter darkens in step
+				// with the zoom.
 				iTween.ValueTo (this.gameObject, filterHash);
 		}
 
 
 		public void CloseWindow ()
 		{
+				// 二重に閉じない
+				if (state == State.Closing) {
+						return;
+				}
+				state = State.Closing;
 				SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.POPUP);		
 				StartCoroutine (ClosePopup ());
 		}
@@ -57,22 +88,25 @@
 		private IEnumerator ClosePopup ()
 		{
 				Hashtable hash = new Hashtable ();
+				// 開いている途中なら、そのアニメーションを止めて現在の状態から閉じる
+				StopTweens ();
+
 				hash.Add ("x", 0f);
 				hash.Add ("y", 0f);
-				hash.Add ("time", 0.3f);
+				hash.Add ("time", ANIM_TIME);
 				hash.Add ("easetype", iTween.EaseType.easeInBack);
 				iTween.ScaleTo (popUpBase, hash);
 
 				Hashtable filterHash = new Hashtable ();
-				filterHash.Add ("from", 0.39f);
+				filterHash.Add ("from", filterAlpha);
 				filterHash.Add ("to", 0f);
-				filterHash.Add ("time", 0.3f);
+				filterHash.Add ("time", ANIM_TIME);
 				filterHash.Add ("onupdate", "TransparentFilter");
 				iTween.ValueTo (this.gameObject, filterHash);
 		
-				// Matches the 0.3 s tweens, so the object is destroyed only after the shrink and
-				// fade have finished.
-				yield return new WaitForSeconds (.3f);
+				// Matches ANIM_TIME of the tweens, so the object is destroyed only after the shrink
+				// and fade have finished.
+				yield return new WaitForSeconds (ANIM_TIME);
 
 				Destroy (this.gameObject);
 		}
@@ -82,7 +116,25 @@
 		/// </summary>
 		private void TransparentFilter (float alpha)
 		{
+				filterAlpha = alpha;
 				filter.color = new Color (1, 1, 1, alpha);
+		}
+
+		/// <summary>
+		/// Reached only through the iTween "oncomplete" name of the opening fade.
+		/// </summary>
+		private void OnOpened ()
+		{
+				if (state == State.Opening) {
+						state = State.Open;
+				}
+		}
+
+		// 拡大パネルとフィルタで動いているアニメーションを止める
+		private void StopTweens ()
+		{
+				iTween.Stop (popUpBase);
+				iTween.Stop (this.gameObject);
 		}
 		
 }
